When an entity has a column whose value is null, the SQL Server insert and the entity-based update write it as an empty quoted literal ('') instead of null. SQL Server then converts that text for the column type: a nullable int becomes 0, a datetime becomes 1900-01-01, and a uniqueidentifier fails to convert at all. Callers that need real nulls have no way to get them. Add an opt-in setting on the dialect, `WriteNullAsKeyword`, that makes both statements write null values as the null keyword. The default must keep today's '' output.

The insert and the entity-based update build every column value the same way. A string value has its single quotes doubled, the [B] marker turned into two quotes and the [J] marker turned back into a plus sign, and is then wrapped in quotes. Any other value is concatenated between two quote characters. A null concatenates as nothing, so the result is ''. The comment in the insert says so directly: "a null column is written as '' rather than the null keyword". The update repeats this with its own comment: "null values are written as '' since no null keyword is emitted".

That is the gap. In the insert, a null only survives to the literal-writing step when the column has no entry in DefaultList. Columns with a default already had the null replaced by the default value. So the columns that reach the '' path are mostly nullable columns without a default, which are exactly the ones where null is the intended value. SQL Server does not store '' as null. It converts the empty string to the column type, so the row silently gets 0 or 1900-01-01, or the statement fails with a conversion error for a Guid column. The update has no default substitution for null beyond DefaultList, so clearing a nullable column through an update is currently impossible.

I do not want to change the default output. Callers build entities and call Save, Update and Delete on this dialect today, and some schemas may depend on '' being coerced into 0 or into an empty string column. So the change is an opt-in flag on the instance: a public bool property, WriteNullAsKeyword, false by default. Users set it with an object initializer or after construction. The constructor stays a plain forward to DialectFactory, because adding a second constructor parameter would only duplicate what the property already does.

The same four value-writing branches appear in two places: the i == 0 branch and the else branch of the insert, and the same pair in the update. Teaching each of them about null separately would put the same test in four places. It would also keep the existing odd spot where the first insert value applies Replace("[J]", "+") to the whole StringBuilder rather than to the string. That call only works because the builder holds a single value at that point. I will pull the literal formatting into one private helper, BuildValueLiteral, and have all four branches call it. The branches keep only the part that really differs: the leading comma for the insert, and the " = " after the bracketed column name for the update.

I checked that the helper reproduces the current output for everything except the new option. For a string it returns the quote, the string with "'" doubled, "[B]" replaced by two quotes and "[J]" replaced by "+", then the closing quote. In the else branches this is character for character what the code does today. In the first insert branch the StringBuilder-wide replace acts on a builder that holds only that one literal, so the result is the same. The final Replace("[J]", "+") on the finished insert text then has nothing left to change, as before. For a non-null, non-string value the helper returns the quote, the value's ToString text and the closing quote, which is the current concatenation. For null with the option off it returns '', which is also what the concatenation gives today.

DBNull needs a decision. For a DataTableBaseEntity the map comes from GetFieldValueList, and values from a DataRow are probably DBNull.Value rather than null for empty cells. DBNull's text is empty, so today it also comes out as ''. If the option only looked at null, a table entity with empty cells would still write '' even with the flag on, and that would defeat the purpose for half the callers. The helper therefore treats null and DBNull the same. When the option is off, both return '', which matches what they produce now.

Now an example with the option off and on. Take an entity mapped through ReaderAutoMapper to table T, with columns age = 30, name = "ann" and nickname = null, where nickname has no default. SD is a SortedDictionary, so the keys come out in the order age, name, nickname. Today the insert text is: insert into [T]  ([age],[name],[nickname])  values  ('30','ann',''). With WriteNullAsKeyword set, the last value becomes the bare keyword: ('30','ann',null). The column list does not change. The trailing Replace calls for '0001-01-01', '0001-01-01 00:00' and '1900-01-01' still apply as before. They do not interact with the keyword, because it carries no quotes.

An update example: a Tag whose key column is code, with code = "o'neil" and label = null. Today this gives update [Tag] Set [label] = '' where code='o''neil'. With the option on it gives update [Tag] Set [label] = null where code='o''neil'. The where clause is built separately from whereCondition and does not go through the helper. A null key therefore still produces key='' there, and the option has no effect on it. That is deliberate: "= null" in a where clause never matches anything, so turning the key into the keyword would make the update silently do nothing.

Dates are not affected. The date branch before the literal step turns a non-null DateTime into a "yyyy-MM-dd HH:mm" string, so it reaches the helper as a string. Only genuinely null values reach the null path. The insert's existing rule that writes the DateTime.MinValue literal as null stays as it is. The update's note that no unset-date literals are rewritten there also stays true: the option concerns null values only, not MinValue, and I will not widen it to dates.

Delete and select are not affected. BuildDeleteCom and SelectCommand(string) only write the key value, and for the same reason as the update's where clause they should keep writing '' for a null key. BuildUpdateCom(string, string) and BuildDeleteCom(string) take caller-built fragments verbatim and never see individual values.

Several comments need to follow the behaviour. The file header says every value is written as a quoted literal, which is no longer always true once the option is on. I will add that insert and update can write null as the keyword. The insert and update summaries each get a sentence pointing to the option. The update loop's comment, "null values are written as '' since no null keyword is emitted", becomes conditional on the flag. The insert's comments about quote doubling and the '' output for null move into the helper's summary, so they sit next to the code that now does that work.

I also considered changing the default so that null always becomes the keyword. That would be the cleaner long-term behaviour, but it changes what every existing Save and Update writes. For example, a test that saves a User with only name and joined set would start sending null for every other unset column. Whether those columns allow null is a schema question this class cannot answer. An opt-in property keeps every current call producing the same text.

A test should pin down three things. First, with the option left at its default, the insert for an entity with a null, default-less column still contains '' for that column, and the update still contains [column] = ''. Second, with WriteNullAsKeyword set, the same entity gives null unquoted in both statements. In the update the where clause must stay quoted, for example where code='o''neil'. Third, a value containing a single quote or the [J] marker is still written as before with the option on or off. For example, o'neil must still appear as 'o''neil' in the set list, so the shared helper has not changed the string path. A table-entity case with a DBNull cell under the option would cover the DBNull branch.

@@ -1,6 +1,8 @@
 /*
  * Builds SQL Server statement text from the entity passed to the constructor, with table and
- * column names in square brackets and every value written as a quoted literal. The insert and the
+ * column names in square brackets and every value written as a quoted literal, except that the
+ * insert and the entity-based update write null values as the null keyword when
+ * WriteNullAsKeyword is set. The insert and the
  * entity-based update follow one sequence. They take a column-to-value map, either from a
  * DataTableBaseEntity's field list or from ReaderAutoMapper, and overwrite blank values with
  * column defaults from GetDefalutValueData. They then drop the row-id and key columns, URL-decode
@@ -26,11 +28,24 @@
            
         }
 
+        private bool writeNullAsKeyword = false;
+
+        /// <summary>
+        /// When true, BuildInsertCom and BuildUpdateCom write a column whose value is null or
+        /// DBNull as the unquoted null keyword instead of the empty literal ''. It is false by
+        /// default, which keeps the '' output. Key values in where clauses are not affected.
+        /// </summary>
+        public bool WriteNullAsKeyword
+        {
+            get { return writeNullAsKeyword; }
+            set { writeNullAsKeyword = value; }
+        }
+
         #region 重写函数
         /// <summary>
         /// Returns an insert statement, or null when no column map could be obtained; Entitys must
         /// be a BaseEntity, because GetDefalutValueData is called on the cast result without a null
-        /// check.
+        /// check. Null column values are written as '' or, with WriteNullAsKeyword, as null.
         /// </summary>
         public override string BuildInsertCom()
         {
@@ -203,35 +218,17 @@
                     }
                 }
 
+                // Each value is turned into its literal by BuildValueLiteral, which also decides
+                // how a null column is written.
                 if (i == 0)
                 {
                     sbProperInfo.Append("[" + item.Key.ToString() + "]");
-
-                    // Strings have each single quote doubled and the [B] marker replaced by two
-                    // quotes, so O'Neil is written as 'O''Neil'.
-                    if (propValue is string)
-                    {
-                        sbProperValue.Append("'" + (propValue as string).Replace("'", "''").Replace("[B]", "''") + "'").Replace("[J]", "+");
-                    }
-                    else
-                    {
-                        // Other values are quoted through their ToString text; a null concatenates
-                        // as nothing, so a null column is written as '' rather than the null
-                        // keyword.
-                        sbProperValue.Append("'" + propValue + "'");
-                    }
+                    sbProperValue.Append(BuildValueLiteral(propValue));
                 }
                 else
                 {
                     sbProperInfo.Append(",[" + item.Key.ToString() + "]");
-                    if (propValue is string)
-                    {
-                        sbProperValue.Append(",'" + (propValue as string).Replace("'", "''").Replace("[B]", "''").Replace("[J]", "+") + "'");
-                    }
-                    else
-                    {
-                        sbProperValue.Append(",'" + propValue + "'");
-                    }
+                    sbProperValue.Append("," + BuildValueLiteral(propValue));
                 }
                 i++;
             }
@@ -247,7 +244,8 @@
         /// <summary>
         /// Returns an update that sets every mapped column except the key and matches the row on
         /// the key value, or null when no map is available; as with the insert, Entitys must be a
-        /// BaseEntity.
+        /// BaseEntity. Null column values in the set list are written as '' or, with
+        /// WriteNullAsKeyword, as null; the key in the where clause is always quoted.
         /// </summary>
         public override string BuildUpdateCom()
         {
@@ -345,7 +343,7 @@
             foreach (KeyValuePair<string, object> item in SD)
             {
                 // Strings and dates are handled as in the insert; null values are written as ''
-                // since no null keyword is emitted.
+                // unless WriteNullAsKeyword is set, in which case the column is set to null.
                 object propValue = item.Value is  string? Globals.UrlDecode(item.Value.ToString().Replace("+", "[J]")): item.Value;
                 if (propValue != null)
                 {
@@ -360,27 +358,12 @@
                 if (i == 0)
                 {
                     sbProperValue.Append("[" + item.Key.ToString() + "]");
-
-                    if (propValue is string)
-                    {
-                        sbProperValue.Append(" = '" + (propValue as string).Replace("'", "''").Replace("[B]", "''").Replace("[J]", "+") + "'");
-                    }
-                    else
-                    {
-                        sbProperValue.Append(" = '" + propValue + "'");
-                    }
+                    sbProperValue.Append(" = " + BuildValueLiteral(propValue));
                 }
                 else
                 {
                     sbProperValue.Append(",[" + item.Key + "]");
-                    if (propValue is string)
-                    {
-                        sbProperValue.Append(" = '" + (propValue as string).Replace("'", "''").Replace("[B]", "''").Replace("[J]", "+") + "'");
-                    }
-                    else
-                    {
-                        sbProperValue.Append(" = '" + propValue + "'");
-                    }
+                    sbProperValue.Append(" = " + BuildValueLiteral(propValue));
                 }
                 i++;
 
@@ -391,6 +374,30 @@
             // DateTime.MinValue is written as '0001-01-01 00:00'.
             sb.AppendFormat("update [{0}] Set {1} where {2}", GetTableName(), sbProperValue, whereCondition);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns one prepared column value into its SQL literal for the insert and update
+        /// builders. Strings have each single quote doubled, the [B] marker replaced by two quotes
+        /// and the [J] marker turned back into +, so O'Neil is written as 'O''Neil'. Other values
+        /// are quoted through their ToString text. A null or DBNull value is written as '' unless
+        /// WriteNullAsKeyword is set, in which case it becomes the unquoted null keyword.
+        /// </summary>
+        private string BuildValueLiteral(object propValue)
+        {
+            if (propValue == null || propValue is DBNull)
+            {
+                if (WriteNullAsKeyword)
+                {
+                    return "null";
+                }
+                return "''";
+            }
+            if (propValue is string)
+            {
+                return "'" + (propValue as string).Replace("'", "''").Replace("[B]", "''").Replace("[J]", "+") + "'";
+            }
+            return "'" + propValue + "'";
         }
 
         /// <summary>
